The name suggested when a generated model's legend is saved is only the legend's ID. From a folder of such files nobody can tell whose model a file belongs to or when the scan was made. An ID with a character such as a slash also gives a name that cannot be used.

Suggest a name made of ID, patient and scan date, in that order, leaving out whatever is missing, even the ID. Characters that file names do not allow, and dots, should appear as hyphens, also in the ID. With none of the three known, the suggestion stays empty.

Today GetDefaultFilename starts from an empty string and, if CurrentData and its Id are both there, returns that Id exactly as it stands. Nothing else goes into the name. The same Data object also carries the patient and the scan date, because they are filled in for the legend itself, so the information that would make a saved file recognisable is already at hand and is simply not used.

The second weakness sits in the same few lines: the Id is returned unfiltered. It is free text as far as this class is concerned, so an ID such as A/17 becomes the suggestion A/17, which Windows does not accept as a single file name. This matters far more once a scan date joins the name, since dates are commonly written with dots or slashes and times with colons. Composing the name and cleaning it are therefore one job; doing only the first would make unusable suggestions the normal case.

I put the ID first, then patient, then scan date, joined by underscores. Anyone used to finding files by ID still finds them that way, and a folder sorted by name keeps files of one ID next to each other. I leave the dentist and technician out: they say little about which model a file holds, and each one makes the name longer.

For the source of the values I read CurrentData rather than keeping a reference to the legend info. The stored values have been through RemoveIgnoreString, and the raw m_sExtId and m_sPatient have not. What that method strips is decided elsewhere, probably placeholder text that should not be displayed, and such text belongs in a file name even less. That makes the stored values something the name depends on, so the comment above those assignments should say so.

For the cleaning I take the platform's own list from Path.GetInvalidFileNameChars and add the dot. A dot is legal, but a name like 4711_12.03.2012 looks as if it had the extension 2012, and the code that uses the suggestion may then handle the real extension wrongly. How the base class passes the name on still has to be checked, but without dots the question does not arise. I apply the rule to all three parts alike. The visible cost is that an ID like A.1 is now suggested as A-1, which I accept in exchange for one rule instead of two.

Splitting each value on those characters and joining the pieces with hyphens is simpler than replacing character by character, because empty pieces drop out. A trailing dot leaves no trailing hyphen, and two slashes in a row give one hyphen. Each piece is trimmed as well, so a title followed by a dot and a space does not leave a hyphen next to a blank. Blanks inside a piece stay. Two IDs that differ only in a replaced character can end up alike, but this is only a suggestion and not a key, so I do not add anything to tell them apart.

Take ID 4711, patient "Dr. Test" and scan date "12.03.2012 14:30". The present lines give 4711. The new ones give "4711_Dr-Test_12-03-2012 14-30" on Windows, where the colon is among the invalid characters. With ID A/17 and neither patient nor date, the present lines give A/17 and the new ones give A-17. A plain ID such as 4711 on its own still gives 4711, with no stray underscore.

The empty cases need care. Before any legend is rendered CurrentData is null, and the result must remain an empty string, which joining an empty list delivers. A null value is skipped, as a null Id is today, and so is a value with nothing left after cleaning, for example one made only of blanks or dots. One case does change: if the ID is missing but the patient or the date is known, the present lines return an empty string and the new ones return a name built from what is there. That is more useful than an empty suggestion.

The hook keeps its signature, and I add no constructor, so SiCSelectionListManager can go on creating the control without arguments. The file's header comment says the default name is the legend's ID, which would no longer be true, so it has to change too. A test should pin down the order of the three parts, each part missing in turn, an ID with a slash, a date with dots and a colon, a value consisting only of dots, and the empty result before the first render. Since the hook is protected, such a test probably needs a small derived class to reach it.

@@ -3,8 +3,12 @@
  * translated captions and the info's text values, then adds four jaw images looked up by GUID. The
  * base SiCLegendControl drives the process through the overridden hooks. These supply the XAML
  * template resource name, the render step and the match of an info to its view model by external
- * ID. They also give the default file name, which is the legend's ID.
+ * ID. They also give the default file name, which is made of the legend's ID, patient and scan
+ * date, with dots and characters that a file name cannot hold turned into hyphens.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
@@ -16,6 +20,16 @@
     public class SiCModelGenLegendControl : SiCommonGUI.Controls.SelectionList.Model.SiCLegendControl<SiSModelGenLegendInfo, Data, SiCModelGenLegendInfoViewModel>
     {
         
+        // Stands between the ID, the patient and the scan date in the default file name.
+        private const string FILENAME_PART_SEPARATOR = "_";
+
+        // Takes the place of the characters listed in s_acReplacedChars.
+        private const string FILENAME_REPLACEMENT = "-";
+
+        // Characters that a file name cannot hold, and the dot, because the text after it could be
+        // taken for a file extension (as in a date like "12.03.2012").
+        private static readonly char[] s_acReplacedChars = (new string(Path.GetInvalidFileNameChars()) + ".").ToCharArray();
+
         /// <summary>
         /// Points the default style key at this type, so the theme style defined for this control
         /// is applied instead of the base control's style.
@@ -35,7 +49,8 @@
             data.LabelTechnician = string.Format("{0}:", SiCLanguageManager.TranslateString("IDS_LegendTechnician", ""));
             data.LabelScanDate = string.Format("{0}:", SiCLanguageManager.TranslateString("IDS_LegendLabelDate", ""));
 
-            // Every value passes through RemoveIgnoreString before it is stored.
+            // Every value passes through RemoveIgnoreString before it is stored. GetDefaultFilename
+            // relies on this: it builds the file name from the stored values, not from the legend.
             data.Id = RemoveIgnoreString(legend.m_sExtId);
             data.Patient = RemoveIgnoreString(legend.m_sPatient);
             data.Dentist = RemoveIgnoreString(legend.m_sDentist);
@@ -75,14 +90,43 @@
 
         protected override string GetDefaultFilename()
         {
-            string retVal = string.Empty;
-            // Falls back to an empty string when no legend has been rendered yet or the rendered
-            // one has no ID.
-            if (CurrentData != null && CurrentData.Id != null)
+            List<string> parts = new List<string>();
+            // Without a rendered legend the list stays empty, which gives an empty file name.
+            if (CurrentData != null)
             {
-                retVal = CurrentData.Id;
+                // The ID comes first, so that files sorted by name stay grouped by it.
+                AddFilenamePart(parts, CurrentData.Id);
+                AddFilenamePart(parts, CurrentData.Patient);
+                AddFilenamePart(parts, CurrentData.ScanDate);
             }
-            return retVal;
+            return string.Join(FILENAME_PART_SEPARATOR, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a legend value to the parts of the file name, with every run of replaced characters
+        /// turned into one hyphen. A value that is missing or has no usable text is left out.
+        /// </summary>
+        private static void AddFilenamePart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            List<string> pieces = new List<string>();
+            foreach (string piece in value.Split(s_acReplacedChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pieces.Add(trimmed);
+                }
+            }
+
+            if (pieces.Count > 0)
+            {
+                parts.Add(string.Join(FILENAME_REPLACEMENT, pieces.ToArray()));
+            }
         }
     }
 }
